The cube projection spells out the same work six times. There are six lists and a six-way switch to fill them. There are six nearly identical blocks that each build a look rotation, project one group and scale its progress into its sixth. The direction finder has a second six-way switch after its angle search. Changing how a face is projected, or how progress is reported, means touching every copy and keeping them in step. I want this written once per concern. The grouping, tie-breaking, group order, rotations and reported progress values must stay exactly as they are today.

Project works in two phases today. First it sorts each triangle into one of six local lists: forwardTriangles, leftTriangles, rightTriangles, backTriangles, upTriangles and downTriangles. It does this through a switch on the result of findDirection. Then it runs six blocks that differ only in three things: which list they pass, which look direction and up vector go into Quaternion.LookRotation, and which multiple of one sixth is added to the scaled progress. Each block calls ProjectTriangles with a TRS matrix that has zero translation and unit scale, drains the enumerator, and yields the offset plus one sixth of the inner progress.

The duplication has a cost beyond length. The right group's comment gives an example of the progress arithmetic, and the up block carries the note about non-parallel up vectors. Those facts belong to the pattern as a whole, yet each sits in one copy. A future change, such as a different scale or a different progress split, has to be made six times identically. A slip in one copy would fail quietly. A wrong offset, for example, only shows up as a progress bar that jumps backwards.

findDirection has the same shape on a smaller scale. It fills the six-slot diffs buffer with one Vector3.Angle call per axis, finds the smallest with a strict comparison, and then maps the winning index back to a QDirection through a switch with a fallback return of Up. The axis order up, down, left, right, forward, back matters because the strict comparison gives ties to the earlier axis. Right now that order is expressed twice, once in the assignments and once in the switch cases, and the two have to agree.

My fix is to make the six groups data instead of code. The QDirection enum already numbers the groups 0 to 5 in the order Project handles them: Forward, Left, Right, Back, Up, Down. If the groups live in an array of lists indexed by those values, the sorting switch shrinks to a single indexed Add. The projection becomes one loop over the group index. Two static tables indexed the same way supply the look direction and up vector for each group: back, left, right, forward, up and down for the look directions, and up four times, then back, then forward for the up vectors. The progress offset is then simply the loop index divided by six.

For findDirection I pair a static array of the six axes with a parallel array of the QDirection each one stands for, both in the existing test order. A single loop computes each angle, keeps the smallest under the same strict greater-than test, and returns the direction at the winning index. The scratch buffer exists only to hold values between the fill and the search, so it has no purpose once both happen in one pass. It is private, so nothing outside the class can depend on it.

I considered a smaller step: keep the six named lists and fold only the projection blocks into a helper method taking a list, two vectors and an offset. That would remove most of the text. But Project is an iterator, so a helper would itself have to be an iterator that the caller drains and re-yields, and the six call sites would still list the groups by hand. Indexing by the enum removes the second copy of the order entirely. I also considered a dictionary keyed by QDirection, but the values are already dense and start at zero, so an array is simpler and has no lookup overhead in the per-triangle path.

Indexing by enum value does change one thing in meaning. The comment on QDirection currently says the code only switches on the names and never on the values. After this refactor that is false: the values index the group array and the look tables. I need to rewrite that comment to say the numbers must stay 0 to 5 without gaps and in handling order. Otherwise someone may reorder the enum and silently swap projections.

Tie-breaking has to survive exactly. The old search starts with diff set to the up angle at index 0 and only replaces it when diff is strictly greater than a later angle. The new loop starts from the angle to axes[0], which is Vector3.up, and uses the same strict test over indices 1 to 5 in the same order. So (1,1,0), which is 45 degrees from both up and right, still yields Up, as the doc comment on findDirection promises. A degenerate triangle with a zero normal gives the same angle against every axis, so index 0 wins and the result is Up in both versions.

Take the triangle with vertices (0,0,0), (1,0,0) and (0,1,0) under an identity matrix. The normal is (0,0,1). Its angles are 90 degrees to up, down, left and right, 0 to forward and 180 to back. Today index 4 wins, the switch returns Forward, and the triangle goes into forwardTriangles. Then it is projected with LookRotation(Vector3.back, Vector3.up) times the object rotation. After the change the same index 4 maps to axisDirections[4], which is Forward. Its value 0 selects groups[0], and the loop uses lookDirections[0], Vector3.back, with lookUps[0], Vector3.up: the same matrix.

Progress values must match too. In the old forward block the yield is (1/6.0f) times the inner progress. In the new loop at g equal to 0 it is 0/6.0f plus (1/6.0f) times the inner progress. Adding a float zero does not change the product, so an inner value of 0.5 still reports about 0.083. For the third group, g is 2, so 0.5 reports 2/6 plus 0.5/6, about 0.42, the same figure the old comment gives. I keep that example in the loop comment because it is still accurate. Empty groups still yield nothing, since the loop drains an enumerator over an empty list exactly as before.

The reverse walk over Triangles stays, so each group still holds its triangles in reverse order, and the comment saying so remains true. The MultiplyVector step and its comment about world versus mesh-local axes are untouched. The comment explaining that the object rotation applies first and the look rotation second still applies to the single ProjectTriangles call inside the loop. The note about choosing back and forward as up vectors for the up and down faces moves onto the look tables, where those vectors now live.

The constructor signature and the class's public surface do not change. The command list that creates a CubeDirectionProjection from a session, a triangle group and two flags builds it the same way and gets the same enumerator behaviour. The new static arrays and the QDirection-typed table are private, so they add nothing callers could depend on.

A test worth writing is a mesh with one triangle facing each axis, plus one with a tied normal such as (1,1,0). It should run under both an identity matrix and a rotated one. It should assert the resulting UVs and the full sequence of yielded progress values. Because this is a pure refactor, the old and new versions should produce identical UVs and an identical progress sequence, including the jumps across empty groups. A separate check on findDirection should confirm Up for (1,1,0) and for the zero vector, and Forward for (0,0,1).

One thing I still need to confirm is that ProjectTriangles returns the same enumerator type that the old code assigned to dividingProgress. Declaring the variable with var inside the loop avoids naming the type. The static table initialisers only read Vector3's static axis properties, which are safe to use in a static field initialiser.

@@ -15,21 +15,43 @@
     public class CubeDirectionProjection : UvEditing.ProjectorBase
     {
         /// <summary>
-        /// Scratch buffer for findDirection: the angles in degrees between the tested vector and
-        /// the six axes, in the order up, down, left, right, forward, back, overwritten on every
-        /// call.
+        /// The axes findDirection tests, in the order up, down, left, right, forward, back, paired
+        /// by position with the direction each one stands for. The order decides ties.
         /// </summary>
-        private float[] diffs = new float[6];
+        private static readonly Vector3[] axes =
+        {
+            Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back
+        };
+
+        private static readonly QDirection[] axisDirections =
+        {
+            QDirection.Up, QDirection.Down, QDirection.Left, QDirection.Right, QDirection.Forward, QDirection.Back
+        };
+
+        /// <summary>
+        /// Look direction and up vector of each group's projection, indexed by QDirection value.
+        /// LookRotation needs an up not parallel to the look direction: up sides use Vector3.back
+        /// and down sides Vector3.forward, so that neither comes out mirrored.
+        /// </summary>
+        private static readonly Vector3[] lookDirections =
+        {
+            Vector3.back, Vector3.left, Vector3.right, Vector3.forward, Vector3.up, Vector3.down
+        };
+
+        private static readonly Vector3[] lookUps =
+        {
+            Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.back, Vector3.forward
+        };
 
         protected override System.Collections.Generic.IEnumerator<float> Project(UnityEngine.Matrix4x4 matrix,
             Transform goTransform, Quaternion goTransformRotation)
         {
-            var forwardTriangles = new List<Triangle>();
-            var backTriangles = new List<Triangle>();
-            var leftTriangles = new List<Triangle>();
-            var rightTriangles = new List<Triangle>();
-            var upTriangles = new List<Triangle>();
-            var downTriangles = new List<Triangle>();
+            // One list per group, indexed by QDirection value.
+            var groups = new List<Triangle>[lookDirections.Length];
+            for (var g = 0; g < groups.Length; g++)
+            {
+                groups[g] = new List<Triangle>();
+            }
             // Walks the list from the end, so each group holds its triangles in the reverse of
             // their order in Triangles.
             for (var i = Triangles.Count - 1; i >= 0; i--)
@@ -47,84 +69,24 @@
                 // compared against world axes when Run passes the object's matrix and against
                 // mesh-local axes when it passes identity.
                 normal = matrix.MultiplyVector(normal);
-                switch (findDirection(normal))
-                {
-                    case QDirection.Forward:
-                        forwardTriangles.Add(triangle);
-                        break;
-                    case QDirection.Left:
-                        leftTriangles.Add(triangle);
-                        break;
-                    case QDirection.Right:
-                        rightTriangles.Add(triangle);
-                        break;
-                    case QDirection.Back:
-                        backTriangles.Add(triangle);
-                        break;
-                    case QDirection.Up:
-                        upTriangles.Add(triangle);
-                        break;
-                    case QDirection.Down:
-                        downTriangles.Add(triangle);
-                        break;
-                }
+                groups[(int)findDirection(normal)].Add(triangle);
             }
 
             // Multiplying by the object rotation on the right applies it first, then the group's
             // look rotation; ProjectTriangles keeps the x and y of each rotated position as the
             // new 2D position.
-            var dividingProgress = ProjectTriangles(forwardTriangles,
-                Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Vector3.back, Vector3.up)*goTransformRotation,
-                    new Vector3(1, 1, 1)));
-            while (dividingProgress.MoveNext())
+            for (var g = 0; g < groups.Length; g++)
             {
-                // The first group fills progress 0 to 1/6; an empty group yields nothing, so the
-                // value jumps straight to the next sixth.
-                yield return (1/6.0f)*dividingProgress.Current;
-            }
-
-            dividingProgress = ProjectTriangles(leftTriangles,
-                Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Vector3.left, Vector3.up)*goTransformRotation,
-                    new Vector3(1, 1, 1)));
-            while (dividingProgress.MoveNext())
-            {
-                yield return 1/6.0f + (1/6.0f)*dividingProgress.Current;
-            }
-
-            dividingProgress = ProjectTriangles(rightTriangles,
-                Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Vector3.right, Vector3.up)*goTransformRotation,
-                    new Vector3(1, 1, 1)));
-            while (dividingProgress.MoveNext())
-            {
-                // For example, progress 0.5 inside this third group reports 2/6 + 0.5/6, about
-                // 0.42.
-                yield return 2/6.0f + (1/6.0f)*dividingProgress.Current;
-            }
-
-            dividingProgress = ProjectTriangles(backTriangles,
-                Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Vector3.forward, Vector3.up)*goTransformRotation,
-                    new Vector3(1, 1, 1)));
-            while (dividingProgress.MoveNext())
-            {
-                yield return 3/6.0f + (1/6.0f)*dividingProgress.Current;
-            }
-
-            // LookRotation needs an up not parallel to the look direction: up sides use
-            // Vector3.back and down sides Vector3.forward, so that neither comes out mirrored.
-            dividingProgress = ProjectTriangles(upTriangles,
-                Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Vector3.up, Vector3.back)*goTransformRotation,
-                    new Vector3(1, 1, 1)));
-            while (dividingProgress.MoveNext())
-            {
-                yield return 4/6.0f + (1/6.0f)*dividingProgress.Current;
-            }
-
-            dividingProgress = ProjectTriangles(downTriangles,
-                Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Vector3.down, Vector3.forward)*goTransformRotation,
-                    new Vector3(1, 1, 1)));
-            while (dividingProgress.MoveNext())
-            {
-                yield return 5/6.0f + (1/6.0f)*dividingProgress.Current;
+                var dividingProgress = ProjectTriangles(groups[g],
+                    Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(lookDirections[g], lookUps[g])*goTransformRotation,
+                        new Vector3(1, 1, 1)));
+                while (dividingProgress.MoveNext())
+                {
+                    // Group g fills progress g/6 to (g+1)/6; an empty group yields nothing, so the
+                    // value jumps straight to the next sixth. For example, progress 0.5 inside the
+                    // third group reports 2/6 + 0.5/6, about 0.42.
+                    yield return g/6.0f + (1/6.0f)*dividingProgress.Current;
+                }
             }
         }
 
@@ -135,41 +97,19 @@
         /// </summary>
         private QDirection findDirection(Vector3 vector)
         {
-            diffs[0] = Vector3.Angle(Vector3.up, vector);
-            diffs[1] = Vector3.Angle(Vector3.down, vector);
-            diffs[2] = Vector3.Angle(Vector3.left, vector);
-            diffs[3] = Vector3.Angle(Vector3.right, vector);
-            diffs[4] = Vector3.Angle(Vector3.forward, vector);
-            diffs[5] = Vector3.Angle(Vector3.back, vector);
-
             var index = 0;
-            var diff = diffs[0];
-            for (var i = 1; i < 6; i++)
+            var diff = Vector3.Angle(axes[0], vector);
+            for (var i = 1; i < axes.Length; i++)
             {
-                if (diff > diffs[i])
+                var angle = Vector3.Angle(axes[i], vector);
+                if (diff > angle)
                 {
-                    diff = diffs[i];
+                    diff = angle;
                     index = i;
                 }
             }
 
-            switch (index)
-            {
-                case 0:
-                    return QDirection.Up;
-                case 1:
-                    return QDirection.Down;
-                case 2:
-                    return QDirection.Left;
-                case 3:
-                    return QDirection.Right;
-                case 4:
-                    return QDirection.Forward;
-                case 5:
-                    return QDirection.Back;
-            }
-
-            return QDirection.Up;
+            return axisDirections[index];
         }
 
         public CubeDirectionProjection(MeshEditSession editor, List<Triangle> triangles, bool normalize, bool alongGameObject) : base(editor, triangles, normalize, alongGameObject)
@@ -178,8 +118,8 @@
         }
 
         /// <summary>
-        /// The numbers follow the order in which Project handles the groups; the code only switches
-        /// on the names, never on the values.
+        /// The numbers follow the order in which Project handles the groups and index both the
+        /// group lists and the look tables, so they must stay 0 to 5 without gaps.
         /// </summary>
         private enum QDirection
         {
